The patient-position panel accepts any bed count of 1 or more, even one whose scan is longer than the table range allows. The start clamp then gives up: with a 40 detector width and an overlap of 5, six beds make the scan 215 long. Without the extender this pushes the start to −15, a negative start that is otherwise forbidden. The bed count should be capped at the largest number that fits the current range. The cap must follow changes to overlap and extender use, and it should be exposed so the bed-count input can show its limit.

Today the BedNumber setter only enforces a lower bound. It stores the value and then applies Math.Max(bedNumber, 1), so any positive count is accepted as is. The overlap setter just stores the value and raises its notification. The extender setter calls ScanOnExtenderChanged, which resets ScanPositionMin and ScanPositionMax and then invokes the registered callback. Nothing in this model ever compares the bed count with the room the table range leaves.

The place where this shows is ValidateStartPosition. It computes the scan length L = beds × DetectorWith − (beds − 1) × OverlappingRange. For direction 0 it first raises the start to the minimum and then lowers it to 200 − L. Its doc comment promises that the start stays between the minimum and 200 − L. That interval is empty once L exceeds the range, and the second step wins. Take width 40, overlap 5, no extender and six beds. L is 240 − 25 = 215, so the start becomes min(max(s, 0), −15) = −15 whatever was typed. The end becomes −15 + 215 = 200. Without the extender a negative start is exactly what CalcTablePosition tries to strip, so the clamp produces a value the rest of the model treats as illegal. Direction 1 fails the same way: the start is raised to 0 + 215 = 215 and then lowered to 200.

So the fix belongs at the bed count, not at the clamp. The clamp cannot make an overlong scan fit. All it can do is pick which end to violate. Refusing bed counts that cannot fit keeps every clamp interval non-empty and keeps the doc comment honest.

The cap follows from the same formula. For n beds we need n × W − (n − 1) × O ≤ range, where range is 200 minus the minimum start. That minimum is 0, or −(SPECTBedMoveOffset + DetectorWith) on the extender, matching what ValidateStartPosition and ScanOnExtenderChanged already use. Rearranged, n ≤ (range − O) / (W − O), floored and never below 1. With width 40 and overlap 5 without the extender that is 195 / 35 ≈ 5.57, so 5, and five beds give L = 180. With an offset of 5 on the extender the range is 245. That gives 240 / 35 ≈ 6.86, so 6, and L = 215 fits between −45 and 200. I add a small epsilon before flooring so an exact fit such as width 40 and overlap 0 (200 / 40 = 5) is not lost to rounding.

When W − O is zero or negative, each extra bed adds no length, so no count makes the scan longer than one detector width. There is nothing to cap then, and I return int.MaxValue so the old behaviour stands. That also covers a width read as 0 from configuration. A detector wider than the whole range yields a quotient below 1. The result is still 1, since the model has always insisted on at least one bed, and that case fits no better or worse than today. I also guard the floored quotient against exceeding int.MaxValue before casting.

I expose the cap as a read-only computed property, MaxBedNumber, next to ScanPositionMin and ScanPositionMax, so the bed-count spinner can bind its maximum to it. I considered storing it in a field refreshed on each change. A getter avoids initialisation-order questions with fieldOfViewDimensions and SPECTBedMoveOffset, which are field initialisers. It also cannot drift from its inputs. The price is that its change notification has to be raised by hand wherever an input changes.

The inputs that can change are the overlap and the extender flag; the detector width is fixed once the object exists, and the scan direction does not affect the length or the range. So the OverlappingRange setter and ScanOnExtenderChanged both call one small helper. It raises the notification for MaxBedNumber and lowers BedNumber when the current count no longer fits. In ScanOnExtenderChanged the helper runs before ScanOnExtender is invoked, so the callback already sees the corrected count. I did consider re-clamping in the view instead. But SetParams reaches the extender setter too, and the model is the one place that knows the range.

The BedNumber setter itself now applies Math.Min against MaxBedNumber before the existing Math.Max(…, 1). Because MaxBedNumber is never below 1, the order does not matter for the result. Keeping the lower bound last makes the "at least one bed" rule visibly final. Typing 9 with width 40 and overlap 5 and no extender now stores 5 where it used to store 9. Typing 0 still stores 1.

Callers will notice this. AcqMainCtrl sets OverlappingRange and IsScanOnExtenderEnable on this model. Either assignment may now also lower BedNumber and raise its change notification. Turning the extender off with six beds under the example numbers drops the count to five. The helper deliberately does not recompute the end position. Neither setter did that before, and the view model already calls CalcTablePosition itself, probably after parameter changes. A hidden recalculation inside a property setter would change when the start text gets rewritten. The side view reads BedNumber for ScanPositionCount, so it will probably show the capped count the next time it is pushed.

I also update the comments this makes incomplete. The file header gains a note that the bed count is capped to the range. The extender setter's comment now mentions the cap alongside the start range. ValidateStartPosition's doc notes that, thanks to the cap, both of its intervals are non-empty. The BedNumber setter gets a comment on the upper bound next to the existing one on the lower bound.

A test should pin the cap values: 5 for width 40 and overlap 5 without the extender, and 6 with an offset of 5 on the extender. It should check that assigning 6 beds stores 5, and that 0 still stores 1. It should check that raising the overlap or turning the extender off lowers an oversized count and raises notifications for both MaxBedNumber and BedNumber. With overlap equal to width the count must stay uncapped. Finally, after capping, CalcTablePosition without the extender must never produce a negative start for direction 0.

@@ -4,8 +4,9 @@
  * list of allowed postures. Choosing a posture or detector mode rebuilds the list of allowed
  * orientations, both from NovelSPECTAcqConfig. Start position, bed number, overlap and the
  * detector field-of-view width determine the end position through CalcTablePosition. The start is
- * clamped to a range that widens when scanning on the extender. SetParams and GetParams copy the
- * settings to and from a NovelScanLocationParam record.
+ * clamped to a range that widens when scanning on the extender, and the bed count is capped so the
+ * whole scan length fits in that range. SetParams and GetParams copy the settings to and from a
+ * NovelScanLocationParam record.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
         public int OverlappingRange
         {
             get { return overlappingRange; }
-            set { overlappingRange = value; OnPropertyChanged("OverlappingRange"); }
+            // A new overlap changes how many beds fit, so the bed-count cap is refreshed.
+            set { overlappingRange = value; OnPropertyChanged("OverlappingRange"); UpdateBedNumberLimit(); }
         }
         private int bedNumber = 1;
         /// <summary>
@@ -250,6 +252,9 @@
             {
                
                 bedNumber = value;
+                // The count is also capped at MaxBedNumber so the scan length never exceeds the
+                // allowed start range; the lower bound of 1 is applied last.
+                bedNumber = Math.Min(bedNumber, MaxBedNumber);
                 bedNumber = Math.Max(bedNumber, 1);
                
                 OnPropertyChanged("BedNumber");
@@ -264,8 +269,8 @@
             get { return bIsScanOnExtenderEnable; }
             set
             {
-                // Turning extender scanning on or off recomputes the allowed start range and then
-                // runs the registered callback.
+                // Turning extender scanning on or off recomputes the allowed start range and the
+                // bed-count cap, and then runs the registered callback.
                 bIsScanOnExtenderEnable = value;
                 OnPropertyChanged("IsScanOnExtenderEnable");
                 ScanOnExtenderChanged();
@@ -368,6 +373,30 @@
         {
             get { return scanPositionMax; }
             set { scanPositionMax = value; OnPropertyChanged("ScanPositionMax"); }
+        }
+        /// <summary>
+        /// 最大扫描床数
+        /// </summary>
+        public int MaxBedNumber
+        {
+            // Largest bed count whose scan length L = beds × width − (beds − 1) × overlap still
+            // fits between the minimum start and 200, the range ValidateStartPosition clamps to.
+            // Example: width 40 and overlap 5 without the extender give (200 − 5) / 35 = 5.57, so 5.
+            // When an extra bed adds no length (overlap not below the width) there is no cap.
+            get
+            {
+                double minscanpos = 0;
+                double maxscanpos = 200;
+                if (IsScanOnExtenderEnable)
+                    minscanpos = -(SPECTBedMoveOffset + DetectorWith);
+                double bedStep = DetectorWith - OverlappingRange;
+                if (bedStep <= 0)
+                    return int.MaxValue;
+                double maxCount = Math.Floor((maxscanpos - minscanpos - OverlappingRange) / bedStep + 1e-6);
+                if (maxCount >= int.MaxValue)
+                    return int.MaxValue;
+                return (int)Math.Max(maxCount, 1);
+            }
         }
         /// <summary>
         /// 探头视野宽度
@@ -564,6 +593,7 @@
                 ScanPositionMin = 0;
                 ScanPositionMax = 200;
             }
+            UpdateBedNumberLimit();
             ScanOnExtender?.Invoke();
         }
         /// <summary>
@@ -628,7 +658,8 @@
         /// Direction 0 keeps the start between the minimum and 200 − L; any other direction keeps
         /// it between minimum + L and 200. Example: 3 beds, width 40 and overlap 5 give L = 110.
         /// Without the extender the start is then limited to 0..90 for direction 0, and the end
-        /// becomes start + 110.
+        /// becomes start + 110. BedNumber is capped at MaxBedNumber, so L never exceeds the range
+        /// and both intervals are non-empty.
         /// </summary>
         private void ValidateStartPosition(string positon)
         {
@@ -661,6 +692,17 @@
             // The setter truncates the clamped number to one decimal place.
             StartTablePosition = start.ToString();
         }
+
+        /// <summary>
+        /// Announces a new MaxBedNumber and lowers BedNumber when the current count no longer
+        /// fits. The end position is not recomputed here.
+        /// </summary>
+        private void UpdateBedNumberLimit()
+        {
+            OnPropertyChanged("MaxBedNumber");
+            if (BedNumber > MaxBedNumber)
+                BedNumber = MaxBedNumber;
+        }
         #endregion
     }
 }
